Label printing from an invoice does not cope well when the ticked lines would produce no labels. If nothing is ticked, or every ticked line has an empty stock code or a quantity of zero or less, both buttons still store the skip-filler rows and open print or preview on an empty or blank batch. A line whose quantity is empty makes the whole run fail silently into the error log. An empty skip field fails the same way. Such lines should simply give no label. When nothing is left to print, the user should get a clear warning and nothing should be stored.

Today `KisitOlustur` starts a transaction, writes `txtSatirAtla` filler rows with `@StokID` -1, and then walks `gvEtiketYazdir.GetSelectedRows()`. For each ticked row it loops `Convert.ToInt32(dr["Miktar"])` times. Inside that loop it writes a label row only when `StokKod` is not empty. It commits and returns the GUID, and both button handlers pass that GUID straight to `YKUtilss.HizliMenuOnizleme`. Nothing checks whether any real label row was written.

That gap has visible results. Take one ticked line with `Miktar` 0 and a skip count of "2". The code writes two filler rows, writes no label row, commits, and opens the print routine on a batch of two blank fillers. With no ticks at all and a skip count of 0, it commits an empty batch under a fresh GUID and previews that. The comment in the transaction block says a rollback keeps an empty batch from printing, but the common path of "nothing useful selected" never rolls back. It prints anyway.

The second weakness is `Miktar` holding DBNull. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, and the catch rolls back, logs and rethrows. The button handler then logs it a second time and shows nothing. One line with an empty quantity blocks every other ticked line, and the user is never told why. The skip count has a milder form of the same problem. `Convert.ToInt32(txtSatirAtla.Text)` on an empty text throws `FormatException`, and it does so inside the loop condition, which is also read again on every pass.

I want one rule for how many labels a grid row gives, and I want to apply it twice: once to decide whether there is anything to print, and once to drive the write loop. I'll put it in a private helper, `EtiketSayisi(DataRow)`. It returns 0 when the row is null, when `StokKod` is empty (`Convert.ToString` turns DBNull into ""), or when `Miktar` is DBNull. Otherwise it returns `Convert.ToInt32(dr["Miktar"])`, with anything below zero treated as 0. A null row is probably what `GetDataRow` gives for a group row handle if the grid is ever grouped, so covering it costs nothing. Rounding stays with `Convert.ToInt32`, as the current comment documents, so a quantity of 2.5 still gives 2 labels and 0.4 gives none.

With the helper in place, the `StokKod` check inside the inner loop becomes redundant. A row with an empty code now gets a count of 0, so the inner loop never runs. I'll drop that `if` and pull the body out one level. The write loop then reads `for (int miktar = EtiketSayisi(dr), i = 0; ...)`. For a null `dr` the count is 0, so `dr` is never dereferenced. The parameters written for each label stay exactly as they are: null `@StokID`, the line's `Aciklama`, `frm.txtAciklama1.Text`, the GUID, `frm.Tag` and `StokHareketleriID`. The stored rows keep their current shape.

The pre-check sits at the top of `KisitOlustur`, before `BeginTransaction`. It takes `GetSelectedRows()` once into a local array and sums `EtiketSayisi` over it. If the sum is 0, the method returns null, with no transaction and no rows written. The write loop then iterates that same array rather than calling `GetSelectedRows()` again, so the rows it writes are exactly the rows that were counted. If both buttons counted first and then called the method, the selection would be read twice and the rule would live in three places. Counting inside the method the buttons already share keeps it in one place.

I considered rolling back and throwing when no label row was written, which would match the existing error path. I decided against it for two reasons. Throwing only leads to a log entry in the button's catch, and the user still sees nothing. And opening a transaction just to write filler rows I already know are useless is wasteful. Returning null before anything is written is cheaper and leaves the database untouched.

Returning null changes the contract of `KisitOlustur`. It is private, and only the two button handlers call it, so only they need updating. Each one stores the result in a local. If the result is null, it shows a warning through a small helper, `EtiketYokUyarisi`, which calls `MessageBox.Show` with a warning icon, and then returns without calling `HizliMenuOnizleme`. Otherwise it passes the GUID on as before, with the same arguments, including `true` for print and `false` for preview. The doc comment on `KisitOlustur` has to mention the null return.

For the skip count, I'll read `txtSatirAtla.Text` once with `int.TryParse`, before the transaction. Empty, unreadable or negative text becomes 0, and the filler loop compares against that local. The spin edit already keeps the value between 0 and 999, so ordinary input behaves exactly as today. Only the empty-text case changes: it used to be an error that was logged and otherwise swallowed, and now it means no filler rows. The skip count only matters once we know there are labels, so it is read after the early return.

A side effect is that an out-of-range `Miktar` now overflows in the pre-count, outside any transaction. The button's catch still logs it, and nothing has been written, which is at least as clean as the rollback path it replaces.

Here are two worked inputs. First, one ticked line with `StokKod` "A1" and `Miktar` 3, plus one ticked line with `Miktar` DBNull, and a skip count of "1". Today the first line writes its three rows, then the second line throws, everything rolls back, the error is logged and nothing prints. With the change, the count is 3 + 0 = 3. One filler row and three label rows are written under one GUID and committed, and the print routine receives that GUID.

Second, a single ticked line with `Miktar` 0 and a skip count of "2". Today that gives two filler rows and a blank print job. With the change the count is 0, nothing is written, and the warning appears.

Callers constructing the form are unaffected, because the constructor and every public member stay the same. Callers pass the invoice form itself and, in tests, a prepared invoice, so `frm` is never null here.

A test should pin down four cases. No ticked rows writes nothing to `p_StokBarkodKaydet`. Ticked rows whose only quantities are 0, negative or DBNull write nothing, even with a skip count above zero. A mix of a valid line and a DBNull-quantity line writes exactly the valid line's labels plus the fillers under one GUID. An empty skip text writes no filler rows and does not fail.

@@ -52,7 +52,14 @@
                 // Print and preview differ only in the third argument, which is true here. Errors
                 // rethrown by KisitOlustur after a rollback are logged here and not shown to the
                 // user.
-                YKUtilss.HizliMenuOnizleme(KisitOlustur(), frm.StokDizaynKodu, true, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
+                string BenzersizID = KisitOlustur();
+                // Nothing was written, so there is nothing to print.
+                if (BenzersizID == null)
+                {
+                    EtiketYokUyarisi();
+                    return;
+                }
+                YKUtilss.HizliMenuOnizleme(BenzersizID, frm.StokDizaynKodu, true, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
             }
             catch (Exception ex)
             {
@@ -63,10 +70,28 @@
 
         /// <summary>
         /// Returns the GUID shared by every row written in this call, which is the key the printing
-        /// routine receives.
+        /// routine receives. Returns null and writes nothing when the ticked lines give no label.
         /// </summary>
         private string KisitOlustur()
         {
+            // Counts the labels first, so that nothing is written when the ticked lines give none
+            // and a batch of filler rows alone is never printed.
+            int[] seciliSatirlar = gvEtiketYazdir.GetSelectedRows();
+            int toplamEtiket = 0;
+            foreach (int item in seciliSatirlar)
+            {
+                toplamEtiket += EtiketSayisi(gvEtiketYazdir.GetDataRow(item));
+            }
+            if (toplamEtiket == 0)
+            {
+                return null;
+            }
+            // An empty or unreadable skip count means no filler rows.
+            int satirAtla;
+            if (!int.TryParse(txtSatirAtla.Text, out satirAtla) || satirAtla < 0)
+            {
+                satirAtla = 0;
+            }
             string BenzersizID = Guid.NewGuid().ToString();
             // Every row goes in one transaction on the shared connection, so a failure keeps none
             // of them. After a rollback the error is thrown on, so no empty batch is printed.
@@ -78,7 +103,7 @@
                     // Writes one filler row per label to skip, with StokID -1 and empty texts. The
                     // spin edit keeps the value between 0 and 999; for example, 3 writes three
                     // filler rows before the real labels.
-                    for (int i = 0; i < Convert.ToInt32(txtSatirAtla.Text); i++)
+                    for (int i = 0; i < satirAtla; i++)
                     {
                         Sorgu.Parameters.Clear();
                         Sorgu.CommandType = CommandType.StoredProcedure;
@@ -91,32 +116,27 @@
                         Sorgu.Parameters.AddWithValue("@HareketID", null);
                         Sorgu.ExecuteNonQuery();
                     }
-                    // Returns the handles of the rows ticked in the checkbox column.
-                    foreach (int item in gvEtiketYazdir.GetSelectedRows())
+                    // Walks the ticked row handles counted above, so the rows written match that count.
+                    foreach (int item in seciliSatirlar)
                     {
                         var dr = gvEtiketYazdir.GetDataRow(item);
 
-                        // Writes one row per unit, so a Miktar of 4 writes four rows, and 0 or a
-                        // negative quantity writes none. A fractional quantity is rounded by
-                        // Convert.ToInt32.
-                        for (int miktar = Convert.ToInt32(dr["Miktar"]), i = 0; i < miktar; i++)
+                        // Writes one row per label. EtiketSayisi gives 0 for lines that get no
+                        // label, so the loop body does not run for them.
+                        for (int miktar = EtiketSayisi(dr), i = 0; i < miktar; i++)
                         {
-                            // Lines with an empty stock code get no label.
-                            if (Convert.ToString(dr["StokKod"]).Length>0)
-                            {
-                                Sorgu.Parameters.Clear();
-                                Sorgu.CommandType = CommandType.StoredProcedure;
-                                Sorgu.CommandText = "p_StokBarkodKaydet";
-                                // StokID stays null here, so these rows are tied to the stock only
-                                // through HareketID and UstID, which is the invoice form's Tag.
-                                Sorgu.Parameters.AddWithValue("@StokID", null);
-                                Sorgu.Parameters.AddWithValue("@SatirAciklama", Convert.ToString(dr["Aciklama"]));
-                                Sorgu.Parameters.AddWithValue("@Genelaciklama", frm.txtAciklama1.Text);
-                                Sorgu.Parameters.AddWithValue("@GuidID", BenzersizID);
-                                Sorgu.Parameters.AddWithValue("@UstID", Convert.ToInt32(frm.Tag));
-                                Sorgu.Parameters.AddWithValue("@HareketID", Convert.ToInt32(dr["StokHareketleriID"]));
-                                Sorgu.ExecuteNonQuery();
-                            }
+                            Sorgu.Parameters.Clear();
+                            Sorgu.CommandType = CommandType.StoredProcedure;
+                            Sorgu.CommandText = "p_StokBarkodKaydet";
+                            // StokID stays null here, so these rows are tied to the stock only
+                            // through HareketID and UstID, which is the invoice form's Tag.
+                            Sorgu.Parameters.AddWithValue("@StokID", null);
+                            Sorgu.Parameters.AddWithValue("@SatirAciklama", Convert.ToString(dr["Aciklama"]));
+                            Sorgu.Parameters.AddWithValue("@Genelaciklama", frm.txtAciklama1.Text);
+                            Sorgu.Parameters.AddWithValue("@GuidID", BenzersizID);
+                            Sorgu.Parameters.AddWithValue("@UstID", Convert.ToInt32(frm.Tag));
+                            Sorgu.Parameters.AddWithValue("@HareketID", Convert.ToInt32(dr["StokHareketleriID"]));
+                            Sorgu.ExecuteNonQuery();
                         }
                     }
 
@@ -139,11 +159,37 @@
             return BenzersizID;
         }
 
+        /// <summary>
+        /// Number of labels a grid line gives: one per unit of Miktar, rounded by Convert.ToInt32.
+        /// A missing row, an empty stock code, an empty Miktar or a quantity of 0 or less gives 0.
+        /// </summary>
+        private int EtiketSayisi(DataRow dr)
+        {
+            if (dr == null || Convert.ToString(dr["StokKod"]).Length == 0 || dr["Miktar"] == DBNull.Value)
+            {
+                return 0;
+            }
+            int miktar = Convert.ToInt32(dr["Miktar"]);
+            return miktar > 0 ? miktar : 0;
+        }
+
+        private void EtiketYokUyarisi()
+        {
+            MessageBox.Show("Yazdırılacak etiket yok. Stok kodu dolu ve miktarı sıfırdan büyük en az bir satır seçin.", "Etiket Yazdır", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnOnizleme_Click(object sender, EventArgs e)
         {
             try
             {
-                YKUtilss.HizliMenuOnizleme(KisitOlustur(), frm.StokDizaynKodu, false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
+                string BenzersizID = KisitOlustur();
+                // Nothing was written, so there is nothing to preview.
+                if (BenzersizID == null)
+                {
+                    EtiketYokUyarisi();
+                    return;
+                }
+                YKUtilss.HizliMenuOnizleme(BenzersizID, frm.StokDizaynKodu, false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID, "", null, 0);
             }
             catch (Exception ex)
             {
